When the test stubs fail to start, the run does not say why. If the certificate script or the copy of the web tree fails, setup carries on as if nothing happened and the tests fail later for unclear reasons. If the web proxy or mail stub exits right away, setup still waits about ten seconds and then reports only a refused connection. Setup should stop at once with a message that names the failed program and its exit code. Teardown after such a failure should not raise errors of its own on top.

The setup fixture starts helper programs in two ways. The one-shot helpers, the certificate script under `/bin/bash` and the `/bin/cp -r` of the web tree, are started with `Executar` and only waited on with `WaitForExit()`. Their exit codes are never read. The long-running stubs, the proxy and the mail server, are started and then polled by `Esperar(porta)`. That method opens a `TcpClient` to the port up to 101 times, sleeping 100 ms between tries, and rethrows the last `SocketException` when it runs out.

Both paths fail badly. Say `cp` fails because the source is missing or the temporary disk is full. Iniciar then goes on to start the proxy over a partial or missing `Web` tree, and the tests that read `Stubs.XmlAtualizacao` or the feed under `Stubs.Web` fail later with unrelated-looking file errors. Say the proxy dies on start, perhaps because another process took the port in the gap between `livre.Stop()` and the proxy binding it. `Esperar` does not know the process is gone. It keeps polling for about ten seconds and ends with a bare connection-refused exception that names neither the program nor its exit code.

For the one-shot helpers I want a small private `Concluir(Process)`. It waits for exit and throws `InvalidOperationException` if `ExitCode` is not 0. The message uses `StartInfo.FileName` and `StartInfo.Arguments`, which are available because these processes were started from a `ProcessStartInfo` in this class. I am not changing `Executar` itself to wait. The proxy and smtp calls need it to return at once, and other test code calls `Stubs.Executar` directly for openssl, so its behaviour must stay as it is.

For the long-running stubs, `Esperar` takes the `Process` as well as the port. Inside the `SocketException` handler it checks `processo.HasExited` before the retry logic. A stub that has exited will never listen, so it throws straight away with the program name, the exit code and the port. That message leaves out the arguments on purpose. The mail stub's command line carries its login arguments, and the port is enough to tell the proxy from the mail server, since both run `/usr/bin/python3`. The existing limit of 100 retries and the rethrow of the last exception stay for the case where the process is alive but never opens the port. The comment describing that limit stays true as written. `Esperar` is private, so only the two call sites change: `Esperar(proxy, porta)` in Iniciar and `Esperar(smtp, 8125)` in IniciarCorreio. IniciarCorreio keeps its signature, because other tests call it after `PararCorreio` to restart the mail stub.

Failing fast in setup affects teardown. NUnit probably still runs the fixture's teardown after a failed setup. Parar then calls `proxy.Kill()` unconditionally. If the certificate script failed, `proxy` is still null and that throws. If the proxy has already exited, `Kill` on an exited process probably throws too. `Directory.Delete(Temporario, true)` throws if the certificate step failed before `Directory.CreateDirectory` ran. Any of these would stack a second, misleading error on the real one. So Parar kills each process only when it is non-null and not yet exited, and deletes the tree only if it exists.

Two examples. The proxy is given port 40123 but cannot bind it and exits with code 1. Today setup spends roughly ten seconds in `Esperar` and ends with a `SocketException`. With the new lines, the first failed connect after the exit throws "/usr/bin/python3 exited with code 1 before accepting connections on port 40123." In the second case `cp` returns 1. Today setup carries on silently. Now it throws with `/bin/cp`, the quoted arguments and "exited with code 1." In both cases teardown then finishes quietly because of its guards.

A race remains. The process can exit just after a `HasExited` check that found it still running. That only means the message comes one attempt later, and it is still correct. If the process exits after the port is open, `Esperar` has already returned, which matches today's behaviour.

To test this, point the proxy at a port that is already bound by a `TcpListener`. `Esperar` should throw `InvalidOperationException` well before ten seconds, and the message should name the port. A helper that exits non-zero, such as `/bin/false`, should make `Concluir` throw with that exit code.

@@ -34,9 +34,9 @@
         [SetUp]
         public void Iniciar()
         {
-            Executar("/bin/bash", Path.Combine(Raiz, "stubs/certificado.sh")).WaitForExit();
+            Concluir(Executar("/bin/bash", Path.Combine(Raiz, "stubs/certificado.sh")));
             Directory.CreateDirectory(Temporario);
-            Executar("/bin/cp", "-r", Path.Combine(Raiz, "stubs/web"), Web).WaitForExit();
+            Concluir(Executar("/bin/cp", "-r", Path.Combine(Raiz, "stubs/web"), Web));
 
             // Binding port 0 makes the operating system pick a free port. The listener is then
             // stopped so the proxy can bind that same number.
@@ -46,22 +46,27 @@
             livre.Stop();
             proxy = Executar("/usr/bin/python3", Path.Combine(Raiz, "stubs/webproxy.py"), Web, porta.ToString());
             IniciarCorreio();
-            Esperar(porta);
+            Esperar(proxy, porta);
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + porta);
         }
 
         [TearDown]
         public void Parar()
         {
-            proxy.Kill();
-            smtp.Kill();
-            Directory.Delete(Temporario, true);
+            // Iniciar may have stopped early, so a stub may never have started or may already
+            // have exited, and the temporary tree may not exist yet.
+            if (proxy != null && !proxy.HasExited)
+                proxy.Kill();
+            if (smtp != null && !smtp.HasExited)
+                smtp.Kill();
+            if (Directory.Exists(Temporario))
+                Directory.Delete(Temporario, true);
         }
 
         public static void IniciarCorreio()
         {
             smtp = Executar("/usr/bin/python3", Path.Combine(Raiz, "stubs/smtp.py"), "8125", Path.Combine(Temporario, "smtp"), "atendimento@mail.example", "SMTP_PASSWORD_PLACEHOLDER");
-            Esperar(8125);
+            Esperar(smtp, 8125);
         }
 
         public static void PararCorreio()
@@ -81,7 +86,18 @@
             return Process.Start(info);
         }
 
-        private static void Esperar(int porta)
+        /// <summary>
+        /// Waits for a one-shot helper and fails setup at once if it did not exit with code 0.
+        /// </summary>
+        private static void Concluir(Process processo)
+        {
+            processo.WaitForExit();
+            if (processo.ExitCode != 0)
+                throw new InvalidOperationException(string.Format("{0} {1} exited with code {2}.",
+                    processo.StartInfo.FileName, processo.StartInfo.Arguments, processo.ExitCode));
+        }
+
+        private static void Esperar(Process processo, int porta)
         {
             for (int tentativa = 0; ; tentativa++)
             {
@@ -92,6 +108,11 @@
                 }
                 catch (SocketException)
                 {
+                    // A stub that has already exited will never listen, so waiting out the rest
+                    // of the retries would only hide why it failed.
+                    if (processo.HasExited)
+                        throw new InvalidOperationException(string.Format("{0} exited with code {1} before accepting connections on port {2}.",
+                            processo.StartInfo.FileName, processo.ExitCode, porta));
                     // Gives up after 101 failed connects spaced about 100 ms apart, roughly ten
                     // seconds in all, and rethrows the last SocketException.
                     if (tentativa == 100)
